Disposing a web application always sets the global exception hook to null and leaves the request handler lookup pointing at WebBroker. Anything that had installed its own exception handler or handler lookup before the application was created loses it for good. This matters wherever a web application is created for a limited time, such as tests, or when it lives next to other code that uses those hooks. I would like an opt-in setting so that disposal puts back the hooks that were in place before. The default behaviour should stay as it is today.

Today the constructor of TWebApplication overwrites two process-wide hooks without looking at what they held. WebReq.WebRequestHandlerProc gets a new WebRequestHandlerDelegate bound to WebBroker.GetWebRequestHandler. Classes.ApplicationHandleException gets a new ExceptionHandler bound to this instance's HandleException. Dispose, guarded by Disposed_, sets WebBroker.Application and Classes.ApplicationHandleException to null and then calls base.Dispose. It never touches WebReq.WebRequestHandlerProc, so that hook keeps pointing at WebBroker after the application is gone.

The weakness is that the values those hooks held before construction are simply lost. Suppose some other part of the process installed an exception handler H before a TWebApplication was made. After the application is disposed, Classes.ApplicationHandleException is null, not H. The handler lookup keeps the WebBroker delegate, whatever it held before. For a long-lived single application this is harmless. For a host that builds an application for a while and then tears it down, the process is left in a different state than it started in.

I do not want to change the default. The existing behaviour, nulling the exception hook and leaving the lookup alone, is what every current caller gets. Code such as the .NET handler application that derives from TWebApplication, or the page-mode initialisation that calls CreateForm, may rely on it. So the new behaviour is an option, a public bool property RestoreHooksOnDispose, false by default. It follows the same getter/setter shape as Title and also carries Browsable(false). The constructor installs the hooks unconditionally, so the option cannot be a constructor argument without also touching the nested factory and the other TWebApplication part. A property the caller sets after construction and that Dispose reads is the least intrusive shape.

To restore anything, the constructor has to remember the previous values before it overwrites them. I add two fields, FPreviousHandlerProc and FPreviousExceptionHandler, read from WebReq.WebRequestHandlerProc and Classes.ApplicationHandleException at the top of the constructor. Those hooks are assigned with WebRequestHandlerDelegate and ExceptionHandler instances today, so they are probably declared with those types and can be read back into fields of the same types. That still has to be checked against their declarations. I record the previous values in both modes. That costs nothing and keeps the constructor free of any dependence on a setting that cannot be set yet.

I also keep the two delegates this instance installs, in FInstalledHandlerProc and FInstalledExceptionHandler. The constructor now builds each delegate once, stores it, and assigns the stored one to the hook. Which delegate goes into each hook is unchanged. The reason for keeping them is the restore rule. A hook is put back only while it still holds what this instance put there. If another component replaced the exception hook after the application was constructed, blindly restoring the old value would wipe out that newer handler. That would be the same kind of clobbering this option is meant to avoid.

For the comparison I use System.Object.Equals, as the file already does in CreateForm. Delegate overrides Equals to compare target and method, so the check still holds even if a hook property hands back an equivalent delegate rather than the same reference. The restore logic sits in a small private method, RestoreHooks, next to Dispose. That way Dispose stays short, and the two symmetrical checks sit side by side.

Dispose itself keeps its structure. The Disposed_ guard, the unconditional WebBroker.Application = null, base.Dispose and setting Disposed_ all stay in the same order. Only the line that nulls Classes.ApplicationHandleException is replaced by a branch. When RestoreHooksOnDispose is true, RestoreHooks runs. Otherwise the hook is set to null exactly as now, and WebRequestHandlerProc is left as it is now. I keep WebBroker.Application out of the restore. The constructor does not set it, WebBroker probably assigns it once the constructor has returned, and it is safer to leave its handling alone.

Two examples. First, no hooks are installed beforehand and the option is set to true. Both previous values are null, both hooks still hold this instance's delegates, and disposal leaves both hooks null. The exception hook ends up the same as today, and the handler lookup is now cleared as well, which is the requested difference. Second, handler H and lookup L exist beforehand. Under the present lines, disposal leaves ApplicationHandleException null and WebRequestHandlerProc set to the WebBroker delegate. With the option on, disposal leaves them as H and L. With the option off, the result is the same as under the present lines.

Now the edge cases. If another component overwrote the exception hook with K between construction and disposal, the option leaves K in place rather than restoring H. In default mode the hook is still nulled unconditionally, as before, because I am not changing default semantics. Changing the option after Dispose has no effect, because the Disposed_ guard stops any second pass. Nested applications created and disposed in last-in, first-out order unwind correctly. Each one restores what it saw, and only while it still owns the hook. If they are disposed out of order, the ownership check makes the earlier one skip the exception hook it no longer owns, but both lookup delegates are bound to the same static WebBroker.GetWebRequestHandler and compare equal, so the earlier one still restores the lookup. That can leave a hook pointing at a disposed instance, but that is no worse than today.

Comments have to follow. The file header says the handler clears the hooks again on disposal. That is now only the default, so it should mention the optional restore. The comment inside Dispose says the globals are cleared only once; it should say they are released only once. The constructor comments still describe the delegates that end up installed, so they stay, with one line added about recording the previous hooks.

The class is partial, and its other part probably declares FTitle, WebModuleClass and Disposed_. The new F-prefixed names follow the file's convention and are unlikely to clash, but that is worth checking once. I add no imports. WebReq, Classes and WebBroker are already reachable through the existing usings, and the delegate types are already named in the constructor.

A test should cover three things. First, with default settings, an exception handler installed beforehand ends up null after dispose and the handler lookup still holds the WebBroker delegate. Second, with RestoreHooksOnDispose true, both previous hooks come back exactly. Third, with the option true and a different exception handler assigned after construction, that handler survives dispose untouched. It is also worth checking that a second Dispose call changes nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Sets up a web request handler that, when constructed, installs WebBroker's handler lookup and
- * its own exception handler as process-wide hooks, and clears them again on disposal. CreateForm
+ * its own exception handler as process-wide hooks, and clears them again on disposal, or, when
+ * RestoreHooksOnDispose is set, puts back the hooks that were in place before. CreateForm
  * records a single web module class and refuses any other. A nested factory builds instances and
  * keeps one shared copy of itself in a static field.
  */
@@ -18,24 +19,54 @@
   [Borland.Delphi.TUnitName("Borland.Vcl.WebBroker")]
   public partial class TWebApplication : TWebRequestHandler
   {
+    private WebRequestHandlerDelegate FPreviousHandlerProc;
+    private ExceptionHandler FPreviousExceptionHandler;
+    private WebRequestHandlerDelegate FInstalledHandlerProc;
+    private ExceptionHandler FInstalledExceptionHandler;
+    private bool FRestoreHooksOnDispose;
     public TWebApplication(Component AOwner)
       : base(AOwner)
     {
+      // The hooks in place before this instance are kept so disposal can put them back.
+      FPreviousHandlerProc = WebReq.WebRequestHandlerProc;
+      FPreviousExceptionHandler = Classes.ApplicationHandleException;
+      FInstalledHandlerProc = new WebRequestHandlerDelegate(WebBroker.GetWebRequestHandler);
+      FInstalledExceptionHandler = new ExceptionHandler(HandleException);
       // Request dispatch goes through WebBroker.GetWebRequestHandler from here on.
-      WebReq.WebRequestHandlerProc = new WebRequestHandlerDelegate(WebBroker.GetWebRequestHandler);
+      WebReq.WebRequestHandlerProc = FInstalledHandlerProc;
       // Exceptions that Classes reports are routed to this instance's HandleException.
-      Classes.ApplicationHandleException = new ExceptionHandler(HandleException);
+      Classes.ApplicationHandleException = FInstalledExceptionHandler;
     }
     public override void Dispose()
     {
-      // The Disposed_ flag makes repeat calls do nothing, so the globals are cleared only once.
+      // The Disposed_ flag makes repeat calls do nothing, so the globals are released only once.
       if (!Disposed_)
       {
         // Global references to this application are dropped before base disposal runs.
         WebBroker.Application = null;
-        Classes.ApplicationHandleException = null;
+        if (FRestoreHooksOnDispose)
+        {
+          RestoreHooks();
+        }
+        else
+        {
+          Classes.ApplicationHandleException = null;
+        }
         base.Dispose();
         Disposed_ = true;
+      }
+    }
+    private void RestoreHooks()
+    {
+      // A hook is put back only while it still holds what this instance installed; one that
+      // another component replaced in the meantime is left alone.
+      if (System.Object.Equals(WebReq.WebRequestHandlerProc, FInstalledHandlerProc))
+      {
+        WebReq.WebRequestHandlerProc = FPreviousHandlerProc;
+      }
+      if (System.Object.Equals(Classes.ApplicationHandleException, FInstalledExceptionHandler))
+      {
+        Classes.ApplicationHandleException = FPreviousExceptionHandler;
       }
     }
     public virtual void CreateForm([TAliasTypeAttribute(typeof(ModuleType))] ModuleType InstanceClass, ref object Reference)
@@ -74,6 +105,20 @@
         FTitle = value;
       }
     }
+    [System.ComponentModel.Browsable(false)]
+    
+    public bool RestoreHooksOnDispose
+    {
+      get
+      {
+        bool result = FRestoreHooksOnDispose;
+        return result;
+      }
+      set
+      {
+        FRestoreHooksOnDispose = value;
+      }
+    }
     static TWebApplication()
     {
       // Runs WebBroker's static constructor before this type is used.
